Balance movements can be queried for one movement type or for all of them, but not for a chosen few. Anyone who needs two or three types over the same dates has to query once per type and combine lists and errors by hand, or fetch everything and discard the rest. Let callers ask for several movement types in one call and get one result back. A repeated type must not duplicate movements, and giving no types should mean no type filter. If any part fails, return the error rather than a partial list. Existing calls must behave as they do now.

GetSaldoMovUsuarioByFecha takes a single nullable idTipoMov. When it has no value the code sets it to 0, and the query string carries that 0 as "no filter". So the filter has two settings: exactly one type, or everything. A caller interested in types 3 and 5 must await the method twice, look at Error on each result and concatenate two SaldosMov lists, and each caller that needs this has to decide again what a half-failed pair means.

The query string has one idTipoMov slot. Sending a comma-separated list or repeating the parameter would be a new contract with the api/SaldoMov endpoint, and nothing here says the server would accept it. I therefore keep the request text exactly as it is and issue one GET per type, which uses only requests the endpoint already gets. The other route, fetching with 0 and filtering on the client, would depend on a type property of SaldoMov that these lines never touch, and it would download movements nobody asked for.

The new entry point needs its own name, GetSaldoMovUsuarioByFechaTiposMov. An overload of the existing name with an IEnumerable<int> in the idTipoMov position looks tidier, but a call that passes a literal null there would then fit both int? and IEnumerable<int>, and the compiler would reject it as ambiguous. Passing null for "all types" is a natural thing to do with the present signature, so I leave that name with one meaning.

Both public methods go through one private method, GetSaldosMovPorTipo, which holds the request loop. The alternative is to have the new method call the old one repeatedly and test Error on each result. That makes success depend on Error being null exactly when the status was good, and I would have to check GetError for that. Looping where the response is at hand lets IsSuccessStatusCode decide, as it does today. The old method simply passes a list with one element, idTipoMov or 0.

The awkward inputs are in the list of types. Distinct removes repeats, since asking twice for type 3 would return its movements twice. A 0 among the types already covers all the others, so 0 together with 3 would also duplicate; in that case the list collapses to a single 0. A null or empty list becomes the same single 0, in line with how a missing idTipoMov is treated now. The input sequence is enumerated only once, by ToList.

Requests run one after another, in the order the types are given. The first unsuccessful response puts the GetError output in Error and returns at once, leaving SaldosMov unassigned, so a partial list cannot pass for a complete one. Exceptions still reach the same catch. The combined list is grouped by type, not sorted by date across types; I do not sort because no date member of SaldoMov is used here, and I say so in the comment above the method. For a single type, the deserialized list is handed over as it arrives, even if the body deserializes to null, so existing callers see no difference.

Take the types 3, 5 and 3 with no idSucursal. Today that needs two separate calls, whose URLs end in idTipoMov=3&idSucursal=0 and idTipoMov=5&idSucursal=0, and yields two SaldoMovResult objects. With the new method the same two URLs go out in that order, and one result holds the movements of type 3 followed by those of type 5. An old call with idTipoMov null still sends one request ending in idTipoMov=0&idSucursal=0.

Tests with a stub HttpMessageHandler should record the URLs and pin down these cases: 3, 5, 3 gives two requests and a list in that order; null, empty, and 0 with 3 each give exactly one request with idTipoMov=0; a failure on the second of three types gives an Error, no list and no third request. One more should check that the existing method sends the same single URL as before. The header comment speaks of a single method, so it has to change too.

@@ -1,6 +1,6 @@
 /*
  * Client wrapper that queries a user's balance movements over a date range from the api/SaldoMov
- * endpoint. Its single method builds a relative query URL and issues a GET on the injected
+ * endpoint. Its methods build relative query URLs and issue one GET per type filter on the injected
  * HttpClient. It wraps either the JSON list or the inherited GetError output in a SaldoMovResult.
  */
 namespace TELTELIN.Client.Api
@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Net;
     using System.Net.Http;
     using System.Threading.Tasks;
@@ -30,33 +31,55 @@
 
         public async Task<SaldoMovResult> GetSaldoMovUsuarioByFecha(int idCliente, int idUsuario, Guid usuarioIdApp, DateTime fechaInicio, DateTime fechaFin, int? idTipoMov, int? idSucursal)
         {
+            return await GetSaldosMovPorTipo(idCliente, idUsuario, usuarioIdApp, fechaInicio, fechaFin, new List<int> { idTipoMov ?? 0 }, idSucursal);
+        }
+
+        // Returns the movements of several types in one list, grouped by type in the order given and
+        // not sorted by date across types. If one request fails, only the error is returned.
+        public async Task<SaldoMovResult> GetSaldoMovUsuarioByFechaTiposMov(int idCliente, int idUsuario, Guid usuarioIdApp, DateTime fechaInicio, DateTime fechaFin, IEnumerable<int> idsTipoMov, int? idSucursal)
+        {
+            List<int> tipos = (idsTipoMov ?? new List<int>()).Distinct().ToList();
+
+            // 0 means no type filter, so it already covers any other type in the list.
+            if (tipos.Count == 0 || tipos.Contains(0))
+                tipos = new List<int> { 0 };
+
+            return await GetSaldosMovPorTipo(idCliente, idUsuario, usuarioIdApp, fechaInicio, fechaFin, tipos, idSucursal);
+        }
+
+        private async Task<SaldoMovResult> GetSaldosMovPorTipo(int idCliente, int idUsuario, Guid usuarioIdApp, DateTime fechaInicio, DateTime fechaFin, List<int> idsTipoMov, int? idSucursal)
+        {
             // Requests use relative URLs, so the injected HttpClient must already have a
             // BaseAddress.
-            SaldoMovResult result;
+            SaldoMovResult result = new SaldoMovResult();
+            List<SaldoMov> saldosMov = null;
             try
             {
                 // Missing filters are sent as 0 rather than left out, so the query string always
                 // carries all seven parameters.
-                if (!idTipoMov.HasValue)
-                    idTipoMov = 0;
-
                 if (!idSucursal.HasValue)
                     idSucursal = 0;
 
                 // Dates go out as yyyy-MM-dd in the invariant culture, so their text does not
                 // depend on the current culture; only the start date is truncated with Date first.
-                HttpResponseMessage response = await client.GetAsync(String.Format("api/SaldoMov/Usuario/Get?idCliente={0}&idUsuario={1}&usuarioIdApp={2}&fechaInicio={3}&fechaFin={4}&idTipoMov={5}&idSucursal={6}", idCliente, idUsuario,usuarioIdApp,fechaInicio.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),fechaFin.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),idTipoMov,idSucursal));
-    
-                if (response.IsSuccessStatusCode)
+                foreach (int idTipoMov in idsTipoMov)
                 {
-                    result = new SaldoMovResult();
-                    result.SaldosMov = await response.Content.ReadAsAsync<List<SaldoMov>>();
+                    HttpResponseMessage response = await client.GetAsync(String.Format("api/SaldoMov/Usuario/Get?idCliente={0}&idUsuario={1}&usuarioIdApp={2}&fechaInicio={3}&fechaFin={4}&idTipoMov={5}&idSucursal={6}", idCliente, idUsuario,usuarioIdApp,fechaInicio.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),fechaFin.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),idTipoMov,idSucursal));
+
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        result.Error = await GetError(response);
+                        return result;
+                    }
+
+                    List<SaldoMov> saldosTipo = await response.Content.ReadAsAsync<List<SaldoMov>>();
+                    if (saldosMov == null)
+                        saldosMov = saldosTipo;
+                    else if (saldosTipo != null)
+                        saldosMov.AddRange(saldosTipo);
                 }
-                else
-                {
-                    result = new SaldoMovResult();
-                    result.Error = await GetError(response);
-                }
+
+                result.SaldosMov = saldosMov;
             }
             catch (Exception ex)
             {
